In development builds there is no way to preview the zen-mode text animations while tuning them. To see one, you have to play until its milestone or hint happens to fire. The class already carries a typed number and preview settings (speed, passes, ping-pong, hold) that nothing acts on.

While a round is running, a tester should be able to:
- type an animation number on the digit keys (main row or keypad) and edit it;
- play it with those settings, taking over from anything on screen;
- stop it.

Numbers that don't exist, or whose text is malformed, must be ignored rather than throw. Release builds must behave exactly as today.

The text animations are the most hand-tuned part of this class. PlayTxtAnim takes a number, a speed, a pass count, a loop-or-ping-pong flag, a hold, a localisation flag, a priority, a substitution string and a font choice. The only way to reach a given number is to trigger it in play. Animation 40, for example, plays once zen points cross 950, and hint 15 needs a starved board. Checking a frame sequence or a speed therefore means playing for minutes.

The fields for a preview are already declared next to each other. pontoDebug is a string that digits would be typed into. keyCodes holds the ten digit keys, laid out so that index i is digit i. dbVel, dbLoop, dbPingP and dbHold carry defaults of 15, 1, false and 0.5. Those line up one to one with PlayTxtAnim's vel, loopN, loop (negated) and hold. As far as this class goes, nothing acts on them, so the values sit in the inspector and do nothing. Wiring them up fills a gap the class was plainly built for, rather than inventing a new debug surface.

I want key reading to happen only while jogando is 2, at the top of that branch in Update. That is the state in which the board and the text object are live. PlayTxtAnim also freezes its frames while jogando is 1, so previewing there would show a stuck frame. The reading method returns at once unless Debug.isDebugBuild is true. That is true in the editor and in development players, so a release build runs exactly the code it runs today: one extra call that returns at once. The game is driven by the mouse button only, so digit keys cannot collide with play.

The key handling is simple. The keyCodes array is walked by index, and each pressed key appends its index to pontoDebug. I also accept KeyCode.Keypad0 + k, which is the matching keypad digit, because those enum values run in order. The number is capped at three characters, which is far more than the table needs and keeps int.Parse safe. Backspace drops the last character and Delete clears the whole string. Return or keypad Enter plays the current number. The string is kept, so pressing Return again replays the same animation, which is the common loop while tuning a speed.

For stopping I use Space rather than Escape. On a phone running a development build, Escape is the back button, and I do not want the preview stealing it. Stopping just clears animActive. That is the same thing PlayTxtAnim does when it is preempted. The running coroutine leaves its frame loop, skips its hold because animActive is false, sets the text alpha to 0 and clears the flag. If nothing is running, clearing an already false flag is harmless.

Priority is the part that needs thought. The summary of PlayTxtAnim says that a request whose pri is not above the last started one clears animActive and waits a frame, while any other request is dropped while an animation runs. A preview has to win every time, so it asks with pri 0. That is below the 1 to 5 the game uses, so animPri >= 0 always holds and the running animation is preempted.

A side effect follows from this. After a preview starts, animPri is 0, so game requests with pri 1 or more are dropped until the preview finishes. Once it ends, animActive is false again and the next game request plays normally. That is the behaviour I want while looking at one animation, and I note it in the PlayTxtAnim summary.

Validation matters more than the keys. PlayTxtAnim trusts its input. It does float.Parse on entry 0 of aniTxt.txtAnima for the chosen number and language, and copies frames 1 to count into a 51-slot array with Replace. A typed number can easily be out of range, point at an empty slot, or point at text with more than 50 frames. Those would end in an IndexOutOfRangeException, a FormatException or a NullReferenceException inside a coroutine. So the preview checks everything before starting the coroutine:
- the number must lie within GetLength(0) of txtAnima, which is probably a three-dimensional string array given how it is indexed;
- entry 0 must parse with float.TryParse to a count between 1 and the frame limit;
- every frame from 1 up to the count must exist within GetLength(2) and be non-null.

A bad number is simply ignored. I keep the loop bound the same as PlayTxtAnim's, f < count + 1, so a fractional count such as 50.5 is rejected by the limit check rather than reaching index 51.

The limit of 50 is currently written twice: in the comment and in new string[51]. Since the preview now has to agree with it, I give it a name, maxQuadros, and size the array as maxQuadros + 1. The array is still 51 long, so the game's own animations see no difference. The comment stops claiming a bare number and names the constant.

Language selection follows PlayTxtAnim's own rule, where loc true reads ling and loc false reads language 0. The preview passes loc true only when ling is inside GetLength(1) and that language has a non-empty entry 0. Otherwise it falls back to language 0 with loc false. Validation then runs against the same language the coroutine will read, so the two can never disagree.

Two more settings are needed to cover every parameter: dbSub, the text that replaces "©®", and dbGraph, which picks the tahoma font. Both default so that the preview starts with the daniel font and an empty substitution. dbLoop is clamped to at least 1 on the way in. With 0 passes, PlayTxtAnim would set alpha to 1, wait out the hold and then hide the text without showing a single frame, which looks like a broken animation rather than an empty request.

Two examples. Today, typing 3, 5 and Return during a round does nothing: pontoDebug stays "" and no coroutine starts. Afterwards pontoDebug becomes "35". Return then validates entry 35 and starts PlayTxtAnim(35, 15, 1, true, 0.5f, loc, 0, "", false), replacing whatever text animation is on screen. The second example is a number whose entry 0 reads 60, or a number past the end of the table. There the preview returns without starting anything, where calling PlayTxtAnim directly would throw on the frame array.

Nothing here changes scoring, sound, the drag, or the values and order of the game's own PlayTxtAnim calls. Release builds return from the key reader immediately. The lines that use this class set somGame, tomMax, fonts and riscoDinamico, and call Desativa and read contaCor02 and animDaVez. None of that is touched, and the new fields are additions with defaults.

A test should check three things in a development build. First, the digit and keypad presses build pontoDebug, and Backspace and Delete edit it. Second, an out-of-range number, an empty entry and a count above 50 start no animation and raise nothing. Third, a preview started while a pri 2 hint is running replaces it and leaves animPri at 0, and Space hides the text. A release-build check should confirm that pontoDebug stays empty whatever is pressed.

@@ -56,13 +56,23 @@
 	public int anim200Pontos=2200;
 	public int anin200DaVez=16;
 	
+	// Text animation preview, development builds only, while jogando is 2: digit keys type the
+	// animation number into pontoDebug, Backspace drops the last digit, Delete clears it, Return
+	// plays it and Space stops the running animation.
 	public KeyCode[] keyCodes = new KeyCode[10];
 	public string pontoDebug = "";
 	
+	// Preview settings handed to PlayTxtAnim: speed, passes, ping-pong instead of loop, hold,
+	// the text that replaces "©®" and the tahoma font.
 	public float dbVel=15f;
 	public int dbLoop=1;
 	public bool dbPingP;
 	public float dbHold =0.5f;
+	public string dbSub = "";
+	public bool dbGraph;
+	
+	// Highest frame count a text animation may have; PlayTxtAnim keeps frames 1..maxQuadros.
+	const int maxQuadros = 50;
 	
 	public int objClcInd=0;
 	public int objClcCor=0;
@@ -117,6 +127,8 @@
 		
 		
 		if (((Principal) GetComponent(typeof(Principal))).jogando == 2) {
+			
+			LeTeclasDebug();
 			
 			RaycastHit hitOver;
 			Ray rayOver = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -284,6 +296,53 @@
 	
 	
 	/// <summary>
+	/// Reads the preview keys in development builds. Index k of keyCodes, or keypad k, types digit
+	/// k, so 4 then 2 sets pontoDebug to "42". Return keeps the number, so it can be replayed.
+	/// </summary>
+	void LeTeclasDebug () {
+		if (!Debug.isDebugBuild) return;
+		
+		for (int k = 0; k < keyCodes.Length; k++) {
+			if ((Input.GetKeyDown(keyCodes[k]) || Input.GetKeyDown(KeyCode.Keypad0 + k)) && pontoDebug.Length < 3) {
+				pontoDebug += k;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Backspace) && pontoDebug.Length > 0) {
+			pontoDebug = pontoDebug.Substring(0, pontoDebug.Length - 1);
+		}
+		if (Input.GetKeyDown(KeyCode.Delete)) pontoDebug = "";
+		
+		// Stopping works like a preemption: the running animation skips its hold and hides its text.
+		if (Input.GetKeyDown(KeyCode.Space)) animActive = false;
+		
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && pontoDebug.Length > 0) {
+			TocaAnimDebug(int.Parse(pontoDebug));
+		}
+	}
+	
+	/// <summary>
+	/// Plays animation num with the db settings at pri 0, so it takes over from any animation.
+	/// Numbers outside txtAnima, empty entries, frame counts outside 1..maxQuadros and missing
+	/// frames are ignored, since PlayTxtAnim would fail on them. The current language is used
+	/// when it has the animation, otherwise language 0.
+	/// </summary>
+	void TocaAnimDebug (int num) {
+		if (num < 0 || num >= aniTxt.txtAnima.GetLength(0)) return;
+		
+		bool loc = ling >= 0 && ling < aniTxt.txtAnima.GetLength(1) && !string.IsNullOrEmpty(aniTxt.txtAnima[num, ling, 0]);
+		int lingAni = loc ? ling : 0;
+		
+		float quadros;
+		if (!float.TryParse(aniTxt.txtAnima[num, lingAni, 0], out quadros)) return;
+		if (quadros < 1 || quadros > maxQuadros) return;
+		for (int f = 1; f < quadros + 1; f++) {
+			if (f >= aniTxt.txtAnima.GetLength(2) || aniTxt.txtAnima[num, lingAni, f] == null) return;
+		}
+		
+		StartCoroutine(PlayTxtAnim(num, dbVel, Mathf.Max(dbLoop, 1), !dbPingP, dbHold, loc, 0, dbSub, dbGraph));
+	}
+	
+	/// <summary>
 	/// Adds a coat of the start tile's paint to the stroke between objClc and objMov. smudge 0
 	/// turns this off.
 	/// </summary>
@@ -792,7 +851,7 @@
 	/// <summary>
 	/// A request whose pri is not above that of the last started animation clears animActive,
 	/// stopping the running one, and waits a frame. Any other request is dropped while an animation
-	/// runs.
+	/// runs. The preview asks with pri 0, so it always takes over, and game requests wait for it.
 	/// </summary>
 	public IEnumerator PlayTxtAnim (int num, float vel, int loopN, bool loop, float hold, bool loc, int pri, string subStr, bool graph) {
 		if (animPri >= pri) {
@@ -814,8 +873,8 @@
 			}
 			
 			// Entry 0 holds the frame count as text, and frames run 1..count with "©®" replaced by
-			// subStr. The count must not exceed 50.
-			string[] txtPlay = new string[51];
+			// subStr. The count must not exceed maxQuadros.
+			string[] txtPlay = new string[maxQuadros + 1];
 			int loopNumbers = 0;
 			float animDur = float.Parse(aniTxt.txtAnima[num, lingAni, 0]);
 			float tempoAnim = 0;
